When a drop-down search box in the ribbon fails to update, or fails while handling a click or a chosen search result, the exception says nothing about which control or which property was involved. Worse, if reading the item fails at the very start of a property copy, the adapter stays marked as updating and silently ignores every later change. A failed copy must never block the next one, and each of these failures should leave an error log entry naming the operation, the property being copied and the control's text. Callers must still receive the same exceptions.

The serious fault is in how CopyProperties begins. It returns at once if m_Updating is set, then sets m_Updating to true, then builds a debug message from Item.Text and Item.UseGrouping, and only after that enters the try block. The finally block is meant to clear the flag, and its own comment says a failed copy must not leave the adapter ignoring every later change. That promise has a hole: anything thrown between setting the flag and entering the try skips the finally altogether.

The debug line is not harmless there. string.Format gets its arguments before m_Log.Debug is even called, so both getters run whether or not debug output is enabled. I don't know how likely those getters are to throw; they probably return stored values most of the time. The cost of a throw is out of proportion, though, because the guard then returns quietly for the rest of the adapter's life and nothing says why the search box stopped following its item.

Take an item with text "Find" and a call with ActionChangeType.Layout, where the UseGrouping getter throws an InvalidOperationException saying "busy" just once. Today the exception leaves with m_Updating still true. A following call with ActionChangeType.Caption hits the guard and returns, so EmptyText keeps its old value even though the item is healthy again. With the debug line inside the try, the finally runs, the flag is cleared, and the Caption call copies "Find" into EmptyText as it should.

The second weakness is that failures carry no context. The copy touches EmptyText, the shared properties handled by the base class, UseGrouping, DisplaySize and SearchManager, and an exception from any of them leaves without saying which was being handled or for which control. A stack trace helps a little, but a ribbon may hold several such boxes and the trace does not tell them apart. The item's text does, and the ActionChangeType value shows which kind of copy was requested.

I want to keep a small local string naming the current step and set it just before each assignment. A single catch between the try and the finally can then report it. The alternative is a try and catch around every assignment, which would bury a short method in handling code and repeat the same message five times. One variable gives the same information and leaves the copy order as it is: caption first, then the base copy, then layout, then the search source on a full copy.

For the second example, take text "Find" and ActionChangeType.Layout, with the scaling of item.DisplaySize throwing an exception whose message is "bad factor". Today UseGrouping has already been assigned, the exception leaves, and this method records nothing about the failure. Afterwards UseGrouping is still assigned and the same exception still leaves, but the log also holds "CopyProperties (Layout) at step DisplaySize failed [Item.Text:Find]: bad factor", with the exception attached so that its trace is kept.

I considered swallowing the failure after logging it, or carrying on with the remaining steps. Both change what callers get. The ribbon driver constructs this adapter with the item and itself, and the constructor probably relies on a failed initial copy surfacing instead of producing a half-configured control. So the catch ends in a bare throw, which keeps the exception type and its stack trace. Wrapping it in a new exception type would give a richer message, but it would break any caller that catches a specific type.

The two event handlers have the same lack of context. One passes its SearchResultEventArgs straight to Item.SelectSearchResult and the other calls Item.PerformClick, and neither does anything on failure. They run in response to events from the ribbon control, so whatever sits above them probably knows nothing about our item. I treat them the same way: log the operation and the item's text, then rethrow. I don't put anything from the event arguments into the message, because what they contain still has to be checked and a log line should not depend on it.

Reporting has a trap of its own. The message wants Item.Text, but in the very case I am fixing Item.Text may be the thing that is broken. If reading it threw again inside the catch, the second exception would replace the first and hide the real cause. So the text is read in a helper that catches its own failure and says the text is unavailable, together with the reason. That is the only place where an exception is swallowed, and it is acceptable because the original one is already on its way to the log and the caller.

One step name needs care. A failure while reading the item for the debug line happens before any property is copied, so it must not be blamed on EmptyText. The variable therefore starts as "Item state", and it is declared before the try so the catch can see it. Since UseGrouping is read by the debug line as well as by the layout step, a getter that always throws is reported under "Item state", which is accurate because that is where it fails first.

Some failures may be logged twice. If a click runs code that changes the item and that change triggers a copy that fails, the copy writes its entry and the click handler writes another as the exception passes through. I accept that: the first entry names the property and the second names the user action that led there. Suppressing one would need shared state between the two, which is more machinery than a duplicate line justifies.

The helpers can stay private, so no signature other code relies on has to move, and the existing debug message keeps its wording. What someone will notice is limited to new entries at error level and an adapter that recovers after an early failure. The logger already exists in the class, and its Error method takes a message with an exception, so no new import is needed.

A test should pin the recovery first: make a getter throw once during a copy, check that the exception reaches the caller, then copy again and check that the control has the new value. A second test should make a later step fail and check that the logged entry holds the requested change type, the step and the text, and that the exception caught is the same instance that was thrown. A third should have Item.Text itself throw and confirm that the original exception still arrives instead of one raised by the reporting.

@@ -52,7 +52,15 @@
         /// <param name="e">The instance containing the event data.</param>
         private void DevExItem_SearchResultItemSelected(object sender, SearchResultEventArgs e)
         {
-            Item.SelectSearchResult(e);
+            try
+            {
+                Item.SelectSearchResult(e);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("SelectSearchResult", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -62,7 +70,44 @@
         /// <param name="e">Event arguments.</param>
         private void DevEx_Activate(object sender, ItemClickEventArgs e)
         {
-            Item.PerformClick();
+            try
+            {
+                Item.PerformClick();
+            }
+            catch (Exception ex)
+            {
+                LogFailure("PerformClick", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed operation together with the item it was performed for.
+        /// The caller is expected to rethrow the exception.
+        /// </summary>
+        /// <param name="operation">The operation that failed.</param>
+        /// <param name="exception">The exception that caused the failure.</param>
+        private void LogFailure(string operation, Exception exception)
+        {
+            m_Log.Error(string.Format("{0} failed {1}: {2}", operation, DescribeItem(), exception.Message), exception);
+        }
+
+        /// <summary>
+        /// Describes the item for an error message. Never throws.
+        /// </summary>
+        /// <returns>The description of the item.</returns>
+        private string DescribeItem()
+        {
+            try
+            {
+                return string.Format("[Item.Text:{0}]", Item.Text);
+            }
+            catch (Exception ex)
+            {
+                // The item itself may be the cause of the failure being reported. A second exception
+                // from here would hide the original one.
+                return string.Format("[Item.Text unavailable: {0}]", ex.Message);
+            }
         }
 
         /// <summary>
@@ -92,26 +137,39 @@
             if (m_Updating) return;
 
             m_Updating = true;
-            m_Log.Debug(string.Format("CopyProperties ({0}) [Item.Text:{1}, Item.UseGrouping:{2}]", whatToCopy, Item.Text, Item.UseGrouping));
-            try
-            {
+
+            // Names what is being handled, so that a failure can be reported precisely.
+            string step = "Item state";
+            try
+            {
+                // Reads the item and can therefore fail, so it has to stay inside the try block:
+                // otherwise m_Updating would never be reset.
+                m_Log.Debug(string.Format("CopyProperties ({0}) [Item.Text:{1}, Item.UseGrouping:{2}]", whatToCopy, Item.Text, Item.UseGrouping));
+
                 DevExDropDownSearchControl control = DevExItem;
                 UiRibbonDropDownSearchControl      item    = Item;
 
                 if (whatToCopy.HasFlag(ActionChangeType.Caption))
                 {
+                    step = "EmptyText";
+
                     // The item's caption becomes the placeholder text of the search control rather
                     // than a label.
                     control.EmptyText = item.Text;
                 }
 
+                step = "shared properties";
+
                 // Shared properties are copied between the caption and the layout steps, so
                 // anything the base copies for the caption applies after EmptyText.
                 base.CopyProperties(whatToCopy);
 
                 if (whatToCopy.HasFlag(ActionChangeType.Layout))
                 {
+                    step = "UseGrouping";
                     control.UseGrouping            = item.UseGrouping;
+
+                    step = "DisplaySize";
                     // Display size is scaled by the text size factor so the box grows with larger
                     // system text.
                     control.DisplaySize            = UiItem.ScaleByTextSizeFactor(item.DisplaySize);
@@ -121,8 +179,15 @@
                 // a partial update even if its flags overlap.
                 if (whatToCopy == ActionChangeType.All)
                 {
+                    step = "SearchManager";
                     control.SearchManager = item.SearchManager;
                 }
+            }
+            catch (Exception ex)
+            {
+                // Only adds the context to the log, the caller still gets the original exception.
+                LogFailure(string.Format("CopyProperties ({0}) at step {1}", whatToCopy, step), ex);
+                throw;
             }
             finally
             {
